Each map node declares North, South, East and West, but building a map never sets them, so they are always null and code that wants to step in one direction has to search by grid position. Connections has a fault too: a diagonal link can be added when the pair is already linked, so the same node is listed twice or more. After a build, the four directions should hold the adjacent grid nodes, null at the border with north towards higher y, and each linked node should appear once. Which nodes are linked, and their order, should otherwise stay the same.

The node class carries four direction fields beside Connections, and the map build assigns only Connections. It lays out the nodes, runs a first pass for the orthogonal neighbours and a second for close pairs and diagonals, and returns the list. North, South, East and West therefore come back null on every node, including one in the middle of the grid that has a neighbour on each side. A reader of the class would expect the opposite.

The first pass actually has the information in hand. Its predicate accepts a cell when one coordinate matches and the other differs by one, which is exactly the set of four directions, but it uses Mathf.Abs and so throws away the sign. The result is a flat array that no longer says which entry is above and which is to the left.

The second weakness sits in the diagonal step. The close-pair loop asks whether the two nodes are linked before it joins them. The diagonal branch does not: it picks a node one column and one row away and concatenates it to both arrays, whatever they already contain. There are two ways to get a repeat. Jitter can bring a diagonal pair within Spacing, so they are already linked as a close pair, or the other node may have picked this one earlier in the same loop.

A two by two grid with diagonals always on shows it. The nodes sit in the list as index 0 at (0, 0), 1 at (1, 0), 2 at (0, 1) and 3 at (1, 1). Suppose jitter leaves 0 and 3 farther apart than Spacing. Node 0 starts with connections 1 and 2, and its only diagonal candidate is 3, so it becomes 1, 2, 3. When the loop reaches node 3, its only candidate is 0, and node 0 ends as 1, 2, 3, 3. If the two happen to be close, the close-pair link comes first and node 0 lists 3 three times.

That matters because Connections is public and a repeated entry distorts anything that counts it or picks from it at random. The zone code builds its map with NodeDiagConnections.All, so it is the caller most exposed to this. Whether it draws randomly from the array still has to be checked; if it does, doubled neighbours are favoured today and will no longer be.

I treat both as one job: the neighbour information on a node should be complete and free of repeats. The natural shape is to find the four neighbours by grid cell first, store them, and derive the first-pass connections from those fields. Then the directions and the links cannot disagree, since one comes from the other. Keeping the predicate and adding four more searches with signed comparisons would also work, but it would state the same adjacency rule twice and scan the whole list five times per node.

For the lookup I rely on the layout order. The loops add a full row of x values before y increases, so the cell at column x and row y is at y * columns + x. A small method takes a node and two offsets, returns null when the target falls outside the grid, and otherwise indexes the list. The bounds check has to cover columns as well as rows, because stepping east from the last column would otherwise wrap to the first node of the next row.

Dimensions is a vector of floats, so the column count needs care. The present loop runs while x is less than Dimensions.x, which for a width of 2.5 gives columns 0, 1 and 2. Mathf.CeilToInt gives 3 for that width and 3 for an exact 3, so the rounded-up value describes the same grid. I use the same two counts in the layout loops and in the lookup, so that the index arithmetic always matches what was laid out.

North has to mean something definite. The comment on the first pass speaks of cells above and below, and currY grows with each row, so I take higher y as north. That probably agrees with where the upper start and end locations land. For the centre of a three by three grid, at index 4, North is currently null; it becomes index 7, with South 1, East 5 and West 3. The corner at (0, 0) gets index 3 as North and index 1 as East, and its South and West stay null.

Order in Connections should not move without reason, since a caller may pick by index or by a seeded random number. The existing filter walks the list in row order, so it yields the cell below, then left, then right, then above. For the centre node that is 1, 3, 5, 7. I build the array from South, West, East, North and drop the nulls, which gives the same sequence.

The diagonal candidates get the same treatment. Today they come out in list order: lower left, lower right, upper left, upper right. I produce them by offset in that order and still return an IEnumerable for GetRandom, so the choice is made from the same sequence. I considered choosing only among diagonals that are not linked yet, but that would create links that do not arise today and make maps denser. Picking as before and skipping a pair that is already joined leaves the graph as it is and removes only the repeats.

Both places that join two nodes repeat the same pair of Concat lines, so I put them in one method that returns early when the link exists. Testing one side is enough, because the first pass is symmetric and every later link is written to both ends. The close-pair loop keeps its own Contains test, which is part of choosing candidates there. I also keep the close-pair and diagonal steps inside the same loop over nodes, as running them as separate passes could reorder the later entries of Connections.

With the build now made of four clear stages, I split it into layout, neighbours, links and the marking of start and end, with getNodeMap calling them in sequence. Neighbours have to exist before links, and marking stays last, as its comment says. The public Map property, the settings and the types of the node fields keep their form, so code that reads them compiles as it does now.

A test should build a grid that is not square, say four by three, and check that every node's North is the node whose Location has y one higher, that the reverse South leads back, and that border sides are null. The width must differ from the height so that swapped rows and columns show up. A second test should use diagonals on every node and assert that no Connections array contains a repeat and that every link is held by both ends. The two by two grid is a good case for that, because each node has only one diagonal to pick and the repeat is certain under the present lines.

@@ -1,7 +1,8 @@
 /*
  * Builds a randomized grid of linked nodes. Reading Map calls getNodeMap, which lays out
- * Dimensions.x by Dimensions.y jittered nodes, links grid neighbours, adds links between nodes
- * whose positions land close together and optional diagonal links, then marks start and end
+ * Dimensions.x by Dimensions.y jittered nodes, sets North, South, East and West on each, links
+ * those grid neighbours, adds links between nodes whose positions land close together and
+ * optional diagonal links, never linking a pair twice, then marks start and end
  * through getLocationNode. Every read of Map rebuilds the grid with fresh random values, so
  * callers should keep the returned list.
  */
@@ -60,7 +61,21 @@
             return n.Location.Approximately(new Vector2(locationX, locationY));
         }).GetRandom();
     }
+    /// <summary>
+    /// The steps depend on each other: links are made from the neighbours, and the neighbours are
+    /// found through the order in which the nodes were laid out.
+    /// </summary>
     private List<Node> getNodeMap() {
+        var nodes = layOutNodes();
+        setNeighbours(nodes);
+        linkNodes(nodes);
+        markStartAndEnd(nodes);
+        return nodes;
+    }
+    /// <summary>
+    /// Adds the nodes row by row, starting at (0, 0). getNeighbour counts on that order.
+    /// </summary>
+    private List<Node> layOutNodes() {
         var nodes = new List<Node>();
         var x = 0;
         var y = 0;
@@ -70,10 +85,10 @@
         // At Spacing 100 this gives 33. The integer Random.Range excludes its upper bound, so each
         // coordinate shifts by -33 to 32.
         var jitter = Mathf.RoundToInt(MapSettings.Spacing / 3f);
-        while (y < MapSettings.Dimensions.y) {
+        while (y < rows) {
             currX = MapSettings.Spacing;
             x = 0;
-            while (x < MapSettings.Dimensions.x) {
+            while (x < columns) {
                 nodes.Add(new Node() {
                     Position = new Vector2(currX + UnityEngine.Random.Range(-jitter, jitter), currY + UnityEngine.Random.Range(-jitter, jitter)), // Adding a little sin to the nodes
                     Location = new Vector2(x, y)
@@ -84,13 +99,29 @@
             currY += MapSettings.Spacing;
             y++;
         }
+        return nodes;
+    }
+    /// <summary>
+    /// North is the row above, at y + 1. A side without a cell stays null.
+    /// </summary>
+    private void setNeighbours(List<Node> nodes) {
+        foreach (var node in nodes) {
+            node.North = getNeighbour(nodes, node, 0, 1);
+            node.South = getNeighbour(nodes, node, 0, -1);
+            node.East = getNeighbour(nodes, node, 1, 0);
+            node.West = getNeighbour(nodes, node, -1, 0);
+        }
+    }
+    /// <summary>
+    /// Fills Connections. Expects setNeighbours to have run.
+    /// </summary>
+    private void linkNodes(List<Node> nodes) {
         // First pass links each node to the cells directly above, below, left and right of it.
-        // This is symmetric, so both ends list each other.
+        // This is symmetric, so both ends list each other. The sides are taken in the order their
+        // cells have in the list.
         foreach (var node in nodes) {
-            var possibleConnections = nodes.Where(n => {
-                return node.Location.x.Approximately(n.Location.x) && Mathf.Abs(node.Location.y - n.Location.y).Approximately(1) || node.Location.y.Approximately(n.Location.y) && Mathf.Abs(node.Location.x - n.Location.x).Approximately(1);
-            });
-            node.Connections = possibleConnections.ToArray();
+            node.Connections = new[] { node.South, node.West, node.East, node.North }
+                .Where(n => n != null).ToArray();
         }
         // Second pass links pairs that are not yet linked, both ways, when their jittered
         // positions are within Spacing. At Spacing 100, diagonal cells are about 141 apart, but
@@ -98,19 +129,19 @@
         foreach (var node in nodes) {
             foreach (var connection in nodes.Where(n => n != node)
                 .Where(n => !n.Connections.Contains(node) && Vector2.Distance(node.Position, n.Position) <= MapSettings.Spacing)) {
-                node.Connections = node.Connections.Concat(new List<Node>() { connection }).ToArray();
-                connection.Connections = connection.Connections.Concat(new List<Node>() { node }).ToArray();
+                link(node, connection);
             }
             // The property is re-rolled for each node, so under Random every node has its own
             // one-in-three chance.
             if (shouldAddDiagonals) {
-                var diagonalConnection = nodes.Where(n => Mathf.Abs(node.Location.x - n.Location.x).Approximately(1) && Mathf.Abs(node.Location.y - n.Location.y).Approximately(1)).GetRandom();
+                var diagonalConnection = getDiagonalNeighbours(nodes, node).GetRandom();
                 if (diagonalConnection != null) {
-                    node.Connections = node.Connections.Concat(new List<Node>() { diagonalConnection }).ToArray();
-                    diagonalConnection.Connections = diagonalConnection.Connections.Concat(new List<Node>() { node }).ToArray();
+                    link(node, diagonalConnection);
                 }
             }
         }
+    }
+    private void markStartAndEnd(List<Node> nodes) {
         // Runs after all links exist. An End left unset means Center, the first Location value.
         if (MapSettings.DefineStart) {
             getLocationNode(MapSettings.Start, nodes).IsStart = true;
@@ -118,7 +149,49 @@
         if (MapSettings.DefineEnd) {
             getLocationNode(MapSettings.End, nodes).IsEnd = true;
         }
-        return nodes;
+    }
+    /// <summary>
+    /// Gives the node that many columns and rows away, or null when the cell is outside the grid.
+    /// </summary>
+    private Node getNeighbour(List<Node> nodes, Node node, int columnOffset, int rowOffset) {
+        var column = Mathf.RoundToInt(node.Location.x) + columnOffset;
+        var row = Mathf.RoundToInt(node.Location.y) + rowOffset;
+        if (column < 0 || row < 0 || column >= columns || row >= rows) {
+            return null;
+        }
+        return nodes[row * columns + column];
+    }
+    /// <summary>
+    /// The up to four nodes that touch this one corner to corner, in list order.
+    /// </summary>
+    private IEnumerable<Node> getDiagonalNeighbours(List<Node> nodes, Node node) {
+        return new[] {
+            getNeighbour(nodes, node, -1, -1),
+            getNeighbour(nodes, node, 1, -1),
+            getNeighbour(nodes, node, -1, 1),
+            getNeighbour(nodes, node, 1, 1)
+        }.Where(n => n != null);
+    }
+    /// <summary>
+    /// Links two nodes both ways. A pair that is already linked is left as it is.
+    /// </summary>
+    private void link(Node first, Node second) {
+        if (first.Connections.Contains(second)) {
+            return;
+        }
+        first.Connections = first.Connections.Concat(new List<Node>() { second }).ToArray();
+        second.Connections = second.Connections.Concat(new List<Node>() { first }).ToArray();
+    }
+    // Dimensions holds floats. A fractional size still gets a cell for its last part.
+    private int columns {
+        get {
+            return Mathf.CeilToInt(MapSettings.Dimensions.x);
+        }
+    }
+    private int rows {
+        get {
+            return Mathf.CeilToInt(MapSettings.Dimensions.y);
+        }
     }
     private bool shouldAddDiagonals {
         get {
@@ -146,9 +219,17 @@
         /// </summary>
         public Vector2 Position;
         public Vector2 Location;
+        /// <summary>
+        /// Every node linked to this one, each listed once. Besides the grid neighbours it can
+        /// hold diagonal and close nodes.
+        /// </summary>
         public Node[] Connections;
         public bool IsStart;
         public bool IsEnd;
+        /// <summary>
+        /// North, South, East and West are the adjacent grid cells, with North at y + 1 and East
+        /// at x + 1. They are null where the grid ends.
+        /// </summary>
         public Node North;
         public Node South;
         public Node East;
